A stroke or a sweep in the open box is only wound down properly when the finger lifts. If the player leaves the box mid-gesture, or the box is closed, the animal that was being stroked is never told the stroke is over. The box's water hose also stays on screen with the water running. The hose keeps running, too, after the last dirt is washed away and the box counts as cleaned, until the finger finally lifts. Every way a stroke or sweep can end should leave the animal, the hose and focus in the same tidy state. An interrupted stroke should still not count as an action.

Today the teardown of a gesture lives in the Ended branch of OnDrag. If strokedAnimal is set, it calls OnStroke(false, false), reports ActionType.strokeAnimal for box.animalType, clears the field and releases focus. Otherwise, if sweeping is set, it clears the flag, hides the hose with Show(false, false) and releases focus. Apart from OnAnimalRemoved, which turns a stroke off too, those are the only lines in the class that turn a stroke off or hide the hose after a sweep. So anything that ends a gesture by another route has to copy them, and OnEnterBox does not.

OnEnterBox is the clearest case. ParkManager calls it both to switch boxes and with null when the player leaves. It sets the new box, nulls strokedAnimal, sets sweeping to false and releases focus. Its own comment admits it drops the stroke without calling OnStroke. The animal that got OnStroke(true, true) in OnGetFocus never gets the matching false, so it is left stroking. For a sweep, the hose of the box being left was last set to Show(true, true) by Update and is never hidden. When the finger finally lifts, the Ended branch finds both strokedAnimal and sweeping already cleared and does nothing. Nothing else turns that hose off.

Take a concrete case. The player sweeps dirt in box A once the litter charge is below 0, so Update has the hose at Show(true, true), and then the camera moves to box B. Under the present lines sweeping becomes false and focus is released. A's hose stays visible and watering, the drag's end does nothing, and A's hose only goes away the next time a sweep there ends normally. Under the new lines, leaving A hides its hose with Show(false, false) before box is reassigned to B, and focus is released once. With a stroke instead of a sweep, the animal in A gets OnStroke(false, false) at the moment of the switch instead of never.

The second case is cleaning. In Update, once dirt.OnClean returns true, box.OnCleaned() runs. On every later frame the guard "!sweeping || box.cleaned" returns early, so the hose stays at Show(true, true) for the rest of the drag. With the cleanSpeed of 2 that Park sets and a 0.02 s frame, each frame washes 0.04. On the frame the dirt is done, the player sees the hose keep spraying a clean box until they lift the finger. The comment next to that check already says a clean box can't be swept any more. So the sweep should end right there: flag cleared, hose hidden, focus released. The Ended branch will then find nothing to do, which is correct.

OnAnimalRemoved already copies the stroke half of the teardown by hand. It works, but it is a third copy that has to stay in step with the others.

Rather than patching each of these callers with more copies, I want one private method that ends whatever is in progress. It takes a flag saying whether the stroke counts as an action. It stops the stroked animal and, only if the flag is set, reports strokeAnimal for box.animalType. For a sweep it hides the hose of the current box. In either case it releases focus, and it returns whether anything was ended. Drag end calls it with the flag set. Box switch, animal removal and cleaning call it with the flag clear, because the comment in the Ended branch says a stroke is counted only when the drag ends, and I keep that rule.

I keep the order of calls inside the stroke branch exactly as the Ended branch has it now: OnStroke, then OnAction, then the null, then the release. So a normal drag end behaves the same as before. The helper reads box, so OnEnterBox must call it before assigning the new box. That way the hose that is hidden belongs to the box being left. box is never null while a stroke or sweep is active, because both are only started in OnGetFocus, which reads box.animal. OnEnterBox(null) clears both through the helper, so no stale state survives into a null box.

OnEnterBox currently releases focus unconditionally, even when nothing holds it. I keep that single release. When the helper ended something it has already released, so OnEnterBox releases only when the helper returns false. This way ReleaseFocus is called exactly once per box change, as it is today. OnAnimalRemoved keeps its own condition and only acts when a stroke is running. A sweep can only start while box.animal is null, so it should not be touched by an animal's removal. Passing through the helper there changes nothing it does today.

I considered keeping the inline blocks and only adding OnStroke(false, false) and Show(false, false) to OnEnterBox. That leaves four hand-kept copies of the same sequence, and the cleaning case would become a fifth. It is exactly how the box-switch path drifted out of step in the first place.

I also considered showing the hose as Show(true, false) on cleaning and keeping the sweep alive until the finger lifts. But the early return in Update means nothing more would happen during that time anyway. Ending the sweep is the honest state, and the hose disappears the same way it would at drag end.

Several comments become wrong and need mending. The class header says what each gesture does but not how it ends. The OnEnterBox comment claims the stroke is dropped without OnStroke. The summary on OnGetFocus says stroking and sweeping keep focus until the drag ends. The note on the clean amount in Update should say that a true result now also ends the sweep.

A test should pin down three things. First, entering another box mid-stroke calls OnStroke(false, false) once on the old animal and records no strokeAnimal action. Second, entering another box mid-sweep leaves the old box's hose hidden and releases focus exactly once. Third, when OnClean returns true, the hose is hidden on that same frame and the later drag end neither touches the hose again nor releases focus a second time. A normal drag end after a stroke must still record exactly one strokeAnimal action for box.animalType.

@@ -4,6 +4,9 @@
  * clipboard, a stroke of the animal, or a sweep. While sweeping, Update fades litter piles under
  * the finger and, once the litter charge is below 0, washes dirt with the hose. The static methods
  * work through the instance set in Awake, and no input is handled until OnEnterBox has set a box.
+ * A stroke or sweep ends when the drag ends, when the box is left, when the stroked animal is
+ * removed or when the swept box is cleaned; each of these stops the animal, hides the hose and
+ * releases focus in the same way, but only the end of the drag counts a stroke as an action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,10 +82,12 @@
 		{
 			box.waterHose.Show(true, true);
 			// The amount for this frame is cleanSpeed times frame time, so 1 at a 0.02 s frame
-			// gives 0.02; a true result marks the box cleaned.
+			// gives 0.02; a true result marks the box cleaned and ends the sweep, which turns the
+			// hose off at once instead of leaving it running until the finger lifts.
 			if(dirt.OnClean(cleanSpeed * Time.deltaTime))
 			{
 				box.OnCleaned();
+				EndInteraction(false);
 			}
 		}
 		else if(box.IsHoseVisible())
@@ -93,20 +98,22 @@
 
 	public static void OnEnterBox(AnimalBox _box)
 	{
-		// Switching boxes drops any stroke or sweep without calling OnStroke.
+		// Switching boxes ends any stroke or sweep in the box that is left, before the new box is
+		// set, so its animal stops being stroked and its hose is hidden; the unfinished stroke is
+		// not counted. Focus is released once either way.
+		if(!instance.EndInteraction(false))
+		{
+			FocusManager.ReleaseFocus(instance.gameObject);
+		}
 		instance.box = _box;
-		instance.strokedAnimal = null;
-		instance.sweeping = false;
-		FocusManager.ReleaseFocus(instance.gameObject);
 	}
 
 	public static void OnAnimalRemoved()
 	{
+		// Only a stroke ends here, and the stroke of a removed animal is not counted.
 		if(instance.strokedAnimal != null)
 		{
-			instance.strokedAnimal.OnStroke(false, false);
-			instance.strokedAnimal = null;
-			FocusManager.ReleaseFocus(instance.gameObject);
+			instance.EndInteraction(false);
 		}
 	}
 
@@ -146,25 +153,13 @@
 		else if(_gesture.Phase == ContinuousGesturePhase.Ended)
 		{
 			// A stroke is counted as an action only when the drag ends.
-			if(strokedAnimal != null)
-			{
-				strokedAnimal.OnStroke(false, false);
-				ActionCounter.OnAction(ActionType.strokeAnimal, box.animalType);
-				strokedAnimal = null;
-				FocusManager.ReleaseFocus(gameObject);
-			}
-			else if(sweeping)
-			{
-				sweeping = false;
-				box.waterHose.Show(false, false);
-				FocusManager.ReleaseFocus(gameObject);
-			}
+			EndInteraction(true);
 		}
 	}
 
 	/// <summary>
-	/// Stroking and sweeping keep focus until the drag ends; every other outcome releases focus at
-	/// the end.
+	/// Stroking and sweeping keep focus until the drag ends, the box is left, the stroked animal is
+	/// removed or the swept box is cleaned; every other outcome releases focus at the end.
 	/// </summary>
 	public void OnGetFocus()
 	{
@@ -201,6 +196,36 @@
 		FocusManager.ReleaseFocus(gameObject);
 	}
 
+	/// <summary>
+	/// Ends the stroke or sweep in progress, if any, in the current box: the stroked animal stops
+	/// being stroked, the hose is hidden and focus is released. The stroke is counted as an action
+	/// only when _countStroke is set. Returns whether anything was ended.
+	/// </summary>
+	bool EndInteraction(bool _countStroke)
+	{
+		if(strokedAnimal != null)
+		{
+			strokedAnimal.OnStroke(false, false);
+			if(_countStroke)
+			{
+				ActionCounter.OnAction(ActionType.strokeAnimal, box.animalType);
+			}
+			strokedAnimal = null;
+		}
+		else if(sweeping)
+		{
+			sweeping = false;
+			box.waterHose.Show(false, false);
+		}
+		else
+		{
+			return false;
+		}
+
+		FocusManager.ReleaseFocus(gameObject);
+		return true;
+	}
+
 	GameObject GetObject(Vector2 _pos)
 	{
 		// ~0 sets every layer bit, and the position is truncated to whole pixels.
